When an angry office NPC loses sight of the player it keeps chasing along the beacon route until its anger fades on its own. At the current fade rate that can take a long time. With anger 50 it is about 25 seconds of wandering the corridors after a target it cannot see. Designers want to set, per NPC, how long it may go without seeing the player before it gives up, calms down and walks back to its chair. Existing NPCs must keep today's behaviour unless that limit is set.

A chase is behavior 1. Each run of it, from Update about once a second while canWalk holds, or from OnCollisionEnter, calls GoToTarget(FindPlayer()). FindPlayer looks at fartman2 and casts a ray toward it. If the ray is blocked it turns pathing on and returns a beacon position from FindBeacon. If the view is clear it drops nextBeacon, turns pathing off and returns the target itself.

Nothing in that path ever ends the chase because of a lost view. A chase stops only in two ways. One is a slap on contact, which zeroes anger and records behavior 3. The other is CalmDown finding anger at or below zero and calling SetBehavior(3). Anger falls by 0.5 * 4 * Time.deltaTime per frame, two units a second, so an NPC set to 50 keeps hunting for up to 25 seconds with nothing to chase.

The option I want is a patience in seconds, exposed as a public float next to behavior and pathing. Other setup code already assigns fields such as myChair directly, so a public field fits. It defaults to zero, and zero or less means the NPC never gives up. That keeps every existing NPC and scene exactly as it is unless someone opts in. Any gary or linda in the tests probably never sets it, so their chases play out as before.

To measure patience I need to know when the NPC last saw its target during the current chase. I keep a private float of the Time.time of the last clear sighting, with a negative value meaning no chase is running. The one place that knows the view is clear is the else branch of FindPlayer, so that branch stamps the current time. The blocked branch leaves the value alone, so the gap grows as long as the ray stays blocked.

The chase clock also needs a start. If behavior 1 begins while the target is already hidden, no sighting has happened yet, and a stale or negative value would either trip the limit immediately or never trip it. In case 1, I start the clock at Time.time when the stored value is negative. A new chase therefore counts as a fresh sighting, and patience runs from the moment the chase begins.

Resetting is the other half. I reset the clock to the negative value at the top of SetBehavior whenever the code is 2, 3 or 4, the codes that actually change what the NPC does. That catches every exit from a chase I know of. CalmDown calls SetBehavior(3). The slap in Bumped records behavior 3 and then calls SetBehavior(behavior). Code that writes the behavior field directly is picked up by Update's next SetBehavior(behavior). Code 5 and unknown codes do nothing today, so they leave the clock alone too.

I could keep a separate chasing flag or compare the old behavior value, but behavior can be written from outside the class. The gary assertion on behavior 1 suggests something else puts an NPC into a chase. Keying the reset on the code SetBehavior actually runs is the one spot every path funnels through.

Inside case 1 I change the order slightly. The target is computed first with FindPlayer, then the limit is checked, and only then does GoToTarget take the step. Because FindPlayer stamps a sighting before the check, a run in which the NPC regains its view always continues the chase. Only a view that has stayed blocked longer than the patience ends it. The check is strict: the chase ends when Time.time minus the last sighting is greater than the patience, and both a positive patience and a running clock are required.

Giving up drops anger to zero, clears nextBeacon, turns pathing off and calls SetBehavior(3). Clearing both matters. Mid-chase, the beacon branches in Bumped choose nextBeacon from fartman2's position: pointc leads to pointa or pointf, and pointd to pointb or pointg. If pathing stayed on, case 3 would call FindBeacon, which returns the cached nextBeacon and keeps following the chase route.

With pathing off, case 3 goes through FindChair. That heads straight to the chair when the ray is clear, and otherwise turns pathing back on and picks the nearest beacon from scratch. This is the same reset the pinnacle branch of Bumped already does for a chair-bound NPC.

Zeroing anger has a second effect. On the next frame CalmDown sees anger at zero, leaves behavior 3 alone since it is not below 3, clears emotional and destroys the globe. That matches how a calmed-down NPC looks today. The giving-up run skips the animator Sit reset and setSat(false) that a normal chase step makes. By then earlier chase runs have already done both, since the clock is seeded on the first run and cannot exceed a positive patience in that same run. The SetBehavior summary, which says cases 1 and 2 release the chair, gains a clause for this.

Here is an example with a patience of 5. Say the last clear view comes on a run at Time.time 10, and the ray is blocked on every run after that. Update snaps its runs to whole seconds, so the runs come at 11 through 16. At 15 the gap is 5, which is not greater than 5, so the NPC takes another beacon step. At 16 the gap is 6, so it gives up and records behavior 3. It then walks to its chair directly or by beacons, depending on FindChair's ray.

The same NPC today, with anger 50 set at time 10, keeps recording behavior 1 until CalmDown finds anger gone at about time 35. With a patience of zero the new lines give exactly that, because the limit check is skipped. If the view clears at 14, the stamp moves to 14, and the earliest give-up under a continued block is the run at 20.

The header comment and the FindPlayer comment get a sentence each so they stay true about the sighting stamp and the new way a chase can end. A test should pin three things. First, with the patience set and fartman2 walled off, behavior 1 turns into 3 after the limit, with nextBeacon cleared and pathing decided by the chair ray. Second, with the default of zero the chase keeps behavior 1 until anger runs out. Third, a clear sighting partway through pushes the give-up back.

@@ -6,7 +6,8 @@
  * its own chair, picks the next beacon or slaps on contact with a player-tagged object. Every move
  * is a LookAt toward a target followed by one ZombieTrot. Line-of-sight raycasts choose between a
  * direct path and a beacon route, and the pathing and nextBeacon fields carry that choice between
- * calls.
+ * calls. A chase can be given a patience in seconds: once fartman2 has stayed out of sight for
+ * longer than that, the NPC drops its anger and heads back to its chair.
  */
 using UnityEngine;
 using TMPro;
@@ -44,6 +45,16 @@
     private float angerLevel;
     private bool emotional;
     private Color emotionColor;
+    /// <summary>
+    /// Seconds a chase may go on without a clear line of sight to fartman2 before the NPC gives up
+    /// and returns to its chair. Zero or less never gives up.
+    /// </summary>
+    public float chasePatience = 0f;
+    /// <summary>
+    /// Time.time of the last clear sighting in the current chase, or a negative value when no chase
+    /// is running.
+    /// </summary>
+    private float lastSighting = -1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -55,6 +66,7 @@
         turnFactors = new float[5] {-1,-.5f,0,.5f,1};
         random = new System.Random();
         updateTime = 1;
+        lastSighting = -1f;
         // Starting in behavior 3 sends the NPC to its chair first.
         behavior = 3;
         angerLevel = 0f;     
@@ -123,14 +135,31 @@
     }
     /// <summary>
     /// Performs one step of the given behavior and records the code. Cases 1 and 2 release the
-    /// chair, so myChair must be assigned.
+    /// chair, so myChair must be assigned. A chase that has run out of patience records 3 instead.
     /// </summary>
     public void SetBehavior(int behaviorCode)
     {
+        // Every code that changes what the NPC is doing ends the chase clock; codes that do nothing
+        // leave it running.
+        if(behaviorCode >= 2 && behaviorCode <= 4)
+        {
+            lastSighting = -1f;
+        }
         switch(behaviorCode)
         {
             case 1:
-                GoToTarget(FindPlayer());
+                if(lastSighting < 0)
+                {
+                    // A new chase counts as a fresh sighting, so the patience runs from its start.
+                    lastSighting = Time.time;
+                }
+                Vector3 chaseTarget = FindPlayer();
+                if(ChaseExhausted())
+                {
+                    GiveUpChase();
+                    break;
+                }
+                GoToTarget(chaseTarget);
                 behavior = 1;
                 animator.SetBool("Sit",false);
                 myChair.setSat(false);
@@ -371,8 +400,8 @@
         transform.LookAt(targetPos);
         targetPos.y += 0.1f;
         RaycastHit hit;
-        // If the ray is blocked, the target becomes a beacon. A clear view drops the cached beacon
-        // and heads straight at the target.
+        // If the ray is blocked, the target becomes a beacon. A clear view drops the cached beacon,
+        // records the sighting for the chase patience and heads straight at the target.
         if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit, Vector3.Distance(targetPos,transform.position), ~playerLayerMask))
         {
             Debug.Log("Did Hit " + hit.collider.name + " looking to " + targetPos);
@@ -382,6 +411,7 @@
         else
         {
             Debug.Log("I SEENT YOU");
+            lastSighting = Time.time;
             nextBeacon = null;
             pathing = false;
         }
@@ -394,6 +424,21 @@
         transform.LookAt(targetPos);
         ZombieTrot(trotSpeed);
     }
+    private bool ChaseExhausted()
+    {
+        // Disabled while the patience is zero or less. FindPlayer has already recorded any sighting
+        // from this run, so only a view blocked for longer than the patience ends the chase.
+        return chasePatience > 0 && lastSighting >= 0 && Time.time - lastSighting > chasePatience;
+    }
+    private void GiveUpChase()
+    {
+        // Calms down and drops the chase route, so case 3 asks FindChair afresh. FindChair turns
+        // pathing back on if the chair is out of sight.
+        angerLevel = 0;
+        nextBeacon = null;
+        pathing = false;
+        SetBehavior(3);
+    }
     void OnTriggerEnter(Collider other)
     {
         // Trigger contacts with chairs, beacons and pinnacles are handled the same way as
